The unlock reward screen repeats itself. Building each icon's hover and exit handlers spells out the same event-entry setup twice. Showing and hiding the gleam toggles the same two components in two methods. The display block re-checks counts that the early return has already settled. The rule for whether an unlock is earned is buried inline in the dictionary loop.

I want this logic tidied so each step is stated once and the screen's flow is easy to follow. Nothing should change for callers: same unlocks returned, same sounds, same icons and tooltips, same hand-off to the scout check.

The screen does one job, in a fixed order. checkAndShowUnlocks asks getUnlocks for the newly earned unlocks. If there are none, it hands straight to scoutBonusUI.checkUpgrade. Otherwise it clears the previous icons, builds one icon per unlock with pointer-enter and pointer-exit handlers, and marks each unlock as held. It then shows the canvas, plays a sound and starts the gleam. close reverses the gleam and hands over to the scout check. The job is clear, but the code that carries it out says several things twice or checks things that cannot be otherwise.

The loudest repetition is the event-trigger wiring. For each icon the method builds an EventTrigger.Entry, sets its eventID and gives it a fresh EventTrigger.TriggerEvent. It attaches a listener, does the same again for the exit event, and then adds both entries to eventTrigger.triggers. The two blocks differ only in the trigger type and the lambda. Each is crammed onto a single line with three statements, so it is hard to read. I will pull this into one private helper that takes the EventTrigger, the EventTriggerType and the action. It builds the entry and adds it to the trigger's list, and each call site shrinks to one line.

The action parameter has to be typed as UnityAction<BaseEventData>, because that is what TriggerEvent.AddListener expects. BaseEventData already comes in through UnityEngine.EventSystems, but UnityAction lives in UnityEngine.Events. That needs a new using line at the top. The existing lambdas, written as (eventData) => { ... }, convert to that delegate type without change. They still capture unlockObject and unlock per iteration, so each icon keeps its own closure, just as it does now.

One subtle point is the order of entries in triggers. Today both entries are built first and then added, enter before exit. With the helper, the enter entry is added when it is built and the exit entry after it. The resulting list is the same, enter at index 0 and exit at index 1. Nothing reads the list by position as far as I can tell, but keeping the order costs nothing.

The clearing of old icons is a small, self-contained step. It destroys every child of unlockHolder and then empties unlockObjects. I will move it into its own helper. The comment "Icons from the previous showing are destroyed before the new set is built." stays at the call site, where it still describes what happens. Because the clearing and the trigger wiring sit only a few lines apart, I treat them as one region of the method.

The second repetition is the gleam. checkAndShowUnlocks sets the Image and the Animator on gleam to enabled = true, and close sets both to false. A helper taking a boolean covers both. In the show path the order stays Image first, Animator second, and then Animator.Play("BonusGleam", -1, 0f). Play still runs after the animator is enabled, which matters because Play on a disabled Animator would not start the clip. In close the helper replaces the two lines in place. So the MenuClose sound still plays first, then the gleam goes off, then scoutBonusUI.checkUpgrade(checkWorldMap) runs, then the canvas is hidden.

The third issue is the conditions in the display block, which cannot fail. By the time control reaches `if (unlocks.Count > 0)`, the method has already returned whenever unlocks.Count <= 0, so the test is always true. Inside it, `unlockObjects.Count > 0 && unlocks.Count > 0` is likewise always true. unlockObjects was just cleared, and the loop appends exactly one object per unlock, so the two lists have equal length and are non-empty.

If Resources.Load failed, Instantiate would throw before any Add, so the lengths cannot drift apart in a way the guard would catch. I will flatten the block into straight-line code. I will add a short comment saying that the early return guarantees at least one unlock and one icon per unlock. That way a reader sees why unlockClicked(unlockObjects[0], unlocks[0]) is safe to index. unlockClicked is empty today, but it is public and called, so I keep the call.

The last piece is the unlock rule in getUnlocks. The loop mixes two concerns: filtering out held and non-regular unlocks, and deciding whether the star and fame requirements are met. The second concern declares a local named contest, which shadows the class field of the same name with a different type, Contest.ContestID against Contest. That is an easy trap for the next reader.

I will move the star lookup into a helper that takes a Contest.ContestID and returns the star count, or 0 when the journal has no entry. It uses the same ContainsKey-then-index pattern the code already uses. A second helper decides whether an unlock is earned by comparing that count with Utils.getStarsWinRequiredForUnlock and Game.current.fame with Utils.fameRequiredForUnlock. The comments about zero stars and both requirements move with the code they describe, so they stay true. The loop then reads as "skip held or irregular, add if earned".

I considered folding the filter into the earned helper as well, but that would hide the skip comment about Utils.regularUnlock in a second place. It would also make the helper's name misleading, since an already-held unlock is arguably still earned. I also considered changing the lookup to TryGetValue. I do not know for certain the concrete type of contestStarWins beyond its ContainsKey and indexer, so I keep the calls the file already makes.

Behaviour has to stay identical, and two examples pin it down. Take an unlock that needs 2 stars and 500 fame. The journal shows 3 stars for its contest and fame is 400. Today numStars is 3, 3 >= 2 is true, 400 >= 500 is false, so the unlock is not added. With the helper, the star lookup returns 3 and the earned check evaluates the same conjunction to false, so it is still skipped.

For the second example, take an unlock whose contest has no journal entry and whose requirements are 0 stars and 0 fame. Today numStars stays 0, 0 >= 0 and fame >= 0 both hold, and the unlock is added. With the helper, the lookup takes the missing-key path and returns 0, giving the same result. The skip on unlockPair.Value == true is untouched, so an unlock that unlockItem marked earlier is never returned twice.

Public names stay as they are: controller, checkAndShowUnlocks with its default argument, close, getUnlocks, unlockClicked, unlockHover and unlockHoverExit. The calls with false and true, the test step that invokes BonusUI.close, and the bonusUI fields elsewhere all keep compiling and behaving the same. The new helpers are private.

updateTimeBetweenChallenges is still called only on the path where something was unlocked. The comment about the empty case stays accurate. The oddly indented Awake block is unrelated, so I leave it alone.

A test should cover the two getUnlocks examples above, plus the case of an unlock already marked true. It should check that a non-empty call adds exactly two trigger entries per icon, PointerEnter then PointerExit. It should also check that close leaves both the gleam's Image and Animator disabled while still reaching checkUpgrade with the stored flag.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class BonusUI : MonoBehaviour
 {
@@ -50,48 +51,33 @@
             return;
         }
         // Icons from the previous showing are destroyed before the new set is built.
-        foreach(Transform child in unlockHolder)
-        {
-            Destroy(child.gameObject);
-        }
-        unlockObjects.Clear();
+        clearUnlockObjects();
         foreach(Utils.Unlocks unlock in unlocks)
         {
             string nextObjectName = Utils.getUnlockPrefabName(unlock);
             // The last argument true keeps world position when parenting to unlockHolder.
             GameObject unlockObject = Instantiate(Resources.Load("UI/" + nextObjectName), unlockHolder, true) as GameObject;
             EventTrigger eventTrigger = unlockObject.GetComponent<EventTrigger>();
-            EventTrigger.Entry onHoverEntry = new EventTrigger.Entry(); onHoverEntry.eventID = EventTriggerType.PointerEnter; onHoverEntry.callback = new EventTrigger.TriggerEvent();
-            onHoverEntry.callback.AddListener((eventData) => { unlockHover(unlockObject, unlock); });
-            EventTrigger.Entry onExitHoverEntry = new EventTrigger.Entry(); onExitHoverEntry.eventID = EventTriggerType.PointerExit; onExitHoverEntry.callback = new EventTrigger.TriggerEvent();
-            onExitHoverEntry.callback.AddListener((eventData) => { unlockHoverExit(unlockObject); });
-            eventTrigger.triggers.Add(onHoverEntry);
-            eventTrigger.triggers.Add(onExitHoverEntry);
+            addTrigger(eventTrigger, EventTriggerType.PointerEnter, (eventData) => { unlockHover(unlockObject, unlock); });
+            addTrigger(eventTrigger, EventTriggerType.PointerExit, (eventData) => { unlockHoverExit(unlockObject); });
             unlockObjects.Add(unlockObject);
             // Marking each unlock here means getUnlocks will not return it again on a later call.
             unlockItem(unlock);
         }
-        if (unlocks.Count > 0)
-        {
-            canvas.enabled = true;
-            descriptionText.fontSize = 8;
-            SoundController.controller.playSound("BonusReward");
-            if (unlockObjects.Count > 0 && unlocks.Count > 0)
-            {
-            	unlockClicked(unlockObjects[0], unlocks[0]);
-            }
-            gleam.GetComponent<Image>().enabled = true;
-            gleam.GetComponent<Animator>().enabled = true;
-            gleam.GetComponent<Animator>().Play("BonusGleam", -1, 0f);
-        }
+        // The early return above guarantees at least one unlock here, with one icon per unlock.
+        canvas.enabled = true;
+        descriptionText.fontSize = 8;
+        SoundController.controller.playSound("BonusReward");
+        unlockClicked(unlockObjects[0], unlocks[0]);
+        setGleamVisible(true);
+        gleam.GetComponent<Animator>().Play("BonusGleam", -1, 0f);
         GameController.controller.updateTimeBetweenChallenges();
     }
 
     public void close()
     {
         SoundController.controller.playSound("MenuClose");
-        gleam.GetComponent<Image>().enabled = false;
-        gleam.GetComponent<Animator>().enabled = false;
+        setGleamVisible(false);
         scoutBonusUI.checkUpgrade(checkWorldMap);
         canvas.enabled = false;
     }
@@ -107,16 +93,7 @@
             {
                 continue;
             }
-            Contest.ContestID contest = Utils.getRequiredContestForUnlock(nextUnlock);
-            // A contest with no journal entry counts as zero stars.
-            int numStars = 0;
-            if (Game.current.journal.contestStarWins.ContainsKey(contest))
-            {
-                numStars = Game.current.journal.contestStarWins[contest];
-            }
-            // Both requirements must hold: e.g. needing 2 stars and 500 fame, a contest won with 3
-            // stars at fame 400 still fails.
-            if (numStars >= Utils.getStarsWinRequiredForUnlock(nextUnlock) && Game.current.fame >= Utils.fameRequiredForUnlock(nextUnlock))
+            if (isUnlockEarned(nextUnlock))
             {
                 allUnlocks.Add(nextUnlock);
             }
@@ -148,4 +125,46 @@
             Game.current.unlocks[unlockItem] = true;
         }
     }
+
+    private void clearUnlockObjects()
+    {
+        foreach(Transform child in unlockHolder)
+        {
+            Destroy(child.gameObject);
+        }
+        unlockObjects.Clear();
+    }
+
+    private void addTrigger(EventTrigger eventTrigger, EventTriggerType triggerType, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = triggerType;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(action);
+        eventTrigger.triggers.Add(entry);
+    }
+
+    private void setGleamVisible(bool visible)
+    {
+        gleam.GetComponent<Image>().enabled = visible;
+        gleam.GetComponent<Animator>().enabled = visible;
+    }
+
+    private int getStarsForContest(Contest.ContestID contestID)
+    {
+        // A contest with no journal entry counts as zero stars.
+        if (Game.current.journal.contestStarWins.ContainsKey(contestID))
+        {
+            return Game.current.journal.contestStarWins[contestID];
+        }
+        return 0;
+    }
+
+    private bool isUnlockEarned(Utils.Unlocks unlock)
+    {
+        int numStars = getStarsForContest(Utils.getRequiredContestForUnlock(unlock));
+        // Both requirements must hold: e.g. needing 2 stars and 500 fame, a contest won with 3
+        // stars at fame 400 still fails.
+        return numStars >= Utils.getStarsWinRequiredForUnlock(unlock) && Game.current.fame >= Utils.fameRequiredForUnlock(unlock);
+    }
 }
